One ShowSpecialTextAction can raise the counter of only one treasure. Raising several takes one action each, and every action refreshes all the blood-and-anger HUD parts again. A treasure that has no counter yet also makes the action fail before its end event is raised.

Let callers fill a list named TreasureIds, so that one action raises all those counters by one each, refreshes the HUD parts once and ends once. A treasure without a counter should start from zero. Actions that set only TreasureId, or only show text, must keep working as they do now.

The action has two jobs, and onDequeue picks between them by testing TreasureId. When it is nonzero, the action adds one to a single entry of mGetTRDataDic and then calls ShowTR on every part in pBloodAngryPartDic. When it is zero, the action goes on to the text branch. In both cases it finishes by calling NotifyActionEventHappen with the end event.

The limit comes from TreasureId being a single int. I know that AtkStage sets it from the unit of some element x, which suggests that several treasures can be counted around the same attack. Each of them then needs its own action. As the header says, an action that is neither forever nor unqueued goes through the fly-word queue, so each counter probably takes its own turn there, although it shows no text.

The refresh cost grows in the same way. The foreach over pBloodAngryPartDic.Keys runs after every single increment. With three treasures and six HUD parts, that is three passes and eighteen ShowTR calls, and only the last pass shows the final state. One pass after all the increments would be enough.

The second weakness is in the increment itself. It reads mGetTRDataDic[(uint)TreasureId] before it writes the same key, and the comment above it says that the entry must already exist. If mGetTRDataDic is an ordinary Dictionary, as its use suggests, a missing key throws KeyNotFoundException. The exception leaves onDequeue before the HUD refresh and before NotifyActionEventHappen, so whatever waits for the end event is never told. The text branch already tests ContainsKey before it resets a counter, so this class does expect that a key can be absent.

A list makes that second weakness worse, which is why I want to solve both together. If the second of three ids had no entry, the first would be raised, the third would be skipped, and no part would be refreshed. A batch that can stop halfway is harder to reason about than a single increment that fails, so a missing counter has to be handled before several ids can safely share one action.

I add a public TreasureIds list next to TreasureId and leave TreasureId as it is. Replacing the int with a list would break the assignments in AtkStage, and it would gain nothing for a caller that has only one treasure. The two work together: if both are filled, the counter for TreasureId goes up first and the listed ones follow in order. The field is readonly and created in the constructor, so a caller can add to it at once and cannot swap it for null.

The choice between counting and showing text now has to look at both fields. I put that in a small method, IsTreasureCount, which returns true when TreasureId is nonzero or when TreasureIds has at least one entry. For a text action TreasureId is zero and the new list is empty, so the result is false and the text branch runs as before. For an action that sets only TreasureId, the result is true, exactly as the old comparison gave.

For a missing counter I considered two answers: skip the id, or start it from zero. Skipping would lose a count without any sign of it, and the HUD would show one too few from then on. Starting from zero gives the number that the caller asked for. So RaiseTreasureCounter writes 0 when ContainsKey is false and then runs the same increment as today. One thing still has to be checked: if other code fills mGetTRDataDic with Add and not through the indexer, an entry created early here could collide with it.

A concrete case shows the difference. Suppose mGetTRDataDic holds 2 under key 101 and nothing under key 205. Today an action with TreasureId 101 takes the entry to 3 and refreshes the parts, while a second action with TreasureId 205 throws at the read and never raises its end event. With the new code, one action whose TreasureIds holds 101 and 205 leaves 3 under 101 and 1 under 205, calls ShowTR once per part and raises one end event.

Zero needs a rule inside the list, because zero already means no treasure for TreasureId. I ignore a zero entry, which also lets the code pass TreasureId through the same method without a separate test. A list that contains only zeros still counts as a counter action, so it raises nothing, refreshes the parts and shows no text. The comment on the field states this. An id that appears twice is raised twice, because each entry stands for one trigger.

The refresh loop exists twice today, once after the increment and once after the reset in the text branch, with the same body. Since I am changing when it runs for counters, I move it into RefreshTreasureParts and call it from both places. The reset still writes 0 under actorId first and refreshes afterwards, so its order is unchanged. ShowTR still receives each part's own key, and I keep the comment that explains this beside the loop.

I do not limit the refresh to the parts whose keys were raised. That looks like a further saving, but it would rest on ShowTR reading only the counter for its own key, and I would have to check that in the HUD part first. One full pass per action gives the saving that matters for a batch, and it leaves each part in the same state as the last pass does now.

The end event deserves a thought, because a batch raises it once where separate actions raise it once each. Existing callers do not notice, since they still create one action per treasure. A caller that moves to the list and counts end events has to expect one for the whole batch. I also leave the choice between queued and immediate display alone, so a batch waits its turn just as a single counter does, but it takes one turn in total.

Tests should pin down the following. An action with only TreasureId raises an existing counter by one. A list with a known and an unknown id gives the old value plus one and 1 respectively, with one ShowTR call per part and one end event. A list that repeats an id raises it twice, and a zero entry creates no counter. An action with neither field filled still shows its text, and with Treasure set it still resets the counter under actorId beforehand.

@@ -1,11 +1,12 @@
 /*
  * Floats styled text over an actor, or updates treasure counters instead. Display runs at once for
  * forever or unqueued entries and otherwise through the fly-word queue. onDequeue then either
- * bumps the counter for TreasureId or shows the text with custom size, style, gradient and stroke,
- * and in both cases raises the end event. Treasure counters live in
- * InterCmdCtrl.sInstance.mGetTRDataDic and are refreshed through ShowTR on every blood-and-anger
- * HUD part.
+ * raises the counters for TreasureId and TreasureIds by one each or shows the text with custom
+ * size, style, gradient and stroke, and in both cases raises the end event. Treasure counters
+ * live in InterCmdCtrl.sInstance.mGetTRDataDic, start from zero when absent, and are refreshed
+ * through ShowTR on every blood-and-anger HUD part, once per action.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SanGuo.DB;
 
@@ -44,13 +45,20 @@
         public Color strokeColor;
         /// <summary>
         /// Marks treasure text: showing it resets the counter keyed by this actorId before the text
-        /// appears.
+        /// appears. It has no effect on an action that raises treasure counters, because such an
+        /// action shows no text.
         /// </summary>
         public bool Treasure=false;
         /// <summary>
         /// 宝物累计需要增加的BUFFID(传入宝物的数据库Id就可以)
         /// </summary>
         public int TreasureId;
+        /// <summary>
+        /// Further treasures whose counters this action raises, in addition to TreasureId. Each
+        /// entry adds one, so a repeated id counts repeatedly; zero entries are ignored. An action
+        /// with any entry here only counts and shows no text.
+        /// </summary>
+        public readonly List<int> TreasureIds;
 
         
 
@@ -60,33 +68,42 @@
             frontStyle = FontStyle.BoldAndItalic;
             gradientTopColor = Color.white;
             gradientBottomColor = Color.white;
+            // Empty by default, so the action shows text unless a treasure is set.
+            TreasureIds = new List<int>();
         }
 
         protected override bool IsImmediateEnd()
         {
             return false;
         }
+
+        /// <summary>
+        /// True when the action raises treasure counters instead of showing text.
+        /// </summary>
+        private bool IsTreasureCount()
+        {
+            return TreasureId != 0 || TreasureIds.Count > 0;
+        }
+
         /// <summary>
         /// have 文字特殊技能
         /// </summary>
         private void onDequeue()
         {
-            // A nonzero TreasureId only increments its counter and refreshes the HUD parts; no
-            // text is shown. The entry must already exist, because it is read before it is
-            // written.
-            if (TreasureId != 0)
+            // A treasure count only raises its counters and refreshes the HUD parts; no text is
+            // shown. All counters are raised before the single refresh.
+            if (IsTreasureCount())
             { 
                 //首先保存阵营宝物感叹号显示需要增加的BUFF数据
                 
-                InterCmdCtrl.sInstance.mGetTRDataDic[(uint)TreasureId] = InterCmdCtrl.sInstance.mGetTRDataDic[(uint)TreasureId] + 1;
+                RaiseTreasureCounter(TreasureId);
+                for (int i = 0; i < TreasureIds.Count; i++)
+                {
+                    RaiseTreasureCounter(TreasureIds[i]);
+                }
                 
                 //第二 没次都获取一下展示线上的ID
-                foreach (int key in InterCmdCtrl.sInstance.mBattleHudSys.pBloodAngryPartDic.Keys)
-                {
-                    // ShowTR is called with each part's own key, so every part refreshes its own
-                    // display.
-                    InterCmdCtrl.sInstance.mBattleHudSys.pBloodAngryPartDic[key].ShowTR((uint)key);
-                }
+                RefreshTreasureParts();
             }
             else 
             {
@@ -94,10 +111,7 @@
                 if (Treasure && InterCmdCtrl.sInstance.mGetTRDataDic.ContainsKey((uint)actorId))
                 {
                     InterCmdCtrl.sInstance.mGetTRDataDic[(uint)actorId] = 0;
-                    foreach (int key in InterCmdCtrl.sInstance.mBattleHudSys.pBloodAngryPartDic.Keys)
-                    {
-                        InterCmdCtrl.sInstance.mBattleHudSys.pBloodAngryPartDic[key].ShowTR((uint)key);
-                    }
+                    RefreshTreasureParts();
                 }
                 // As with the special figure, flyWordStyle needs an existing config, since there
                 // is no fallback.
@@ -111,6 +125,38 @@
                     strokeCustomEffect, strokeEffectStyle, strokeColor ,Treasure);
             }
             NotifyActionEventHappen(GetEndEvent());
+        }
+
+        /// <summary>
+        /// Raises one treasure counter by one. A counter that does not exist yet starts from zero.
+        /// </summary>
+        private void RaiseTreasureCounter(int treasureId)
+        {
+            // Zero means "no treasure", both for TreasureId and for entries of TreasureIds.
+            if (treasureId == 0)
+            {
+                return;
+            }
+
+            uint key = (uint)treasureId;
+            if (!InterCmdCtrl.sInstance.mGetTRDataDic.ContainsKey(key))
+            {
+                InterCmdCtrl.sInstance.mGetTRDataDic[key] = 0;
+            }
+            InterCmdCtrl.sInstance.mGetTRDataDic[key] = InterCmdCtrl.sInstance.mGetTRDataDic[key] + 1;
+        }
+
+        /// <summary>
+        /// Refreshes the treasure display of every blood-and-anger HUD part.
+        /// </summary>
+        private void RefreshTreasureParts()
+        {
+            foreach (int key in InterCmdCtrl.sInstance.mBattleHudSys.pBloodAngryPartDic.Keys)
+            {
+                // ShowTR is called with each part's own key, so every part refreshes its own
+                // display.
+                InterCmdCtrl.sInstance.mBattleHudSys.pBloodAngryPartDic[key].ShowTR((uint)key);
+            }
         }
 
         protected override void onDoAction(BattleSceneSys battleSceneSys, BattleHudSys battleHudSys)
